The Draw Texts component can anchor a text only at its centre or at one of its four corners. There is no way to hang a label below a point, sit it above one, or put it to the left or right at mid-height. Multi-line texts always have every line flush left inside their box, even when anchored at the centre or on the right, so they look ragged. Any other Position value quietly draws as top-left without telling the user. The component should offer all nine anchors, line up each line of a multi-line text with the chosen side, and warn about Position values it does not recognise.

The drawing code in AttributesDrawText.Render measures each text with graphics.MeasureString and then shifts the point by a switch on drawTextComponent.n. Cases 0 to 4 are centre, top-left, top-right, bottom-left and bottom-right. No other case moves the point, so any other value draws as top-left. The text is then drawn with graphics.DrawString at a single PointF. That overload has no layout rectangle and no StringFormat, so every line of a multi-line string starts at the left edge of the box.

Two gaps follow from this. The first is that the anchor set covers only the middle and the four corners. The four edge midpoints are missing: top-centre, bottom-centre, middle-left and middle-right. These are the positions people use most for labels, such as a caption under a point or a dimension beside a line. The second gap is alignment. MeasureString returns the size of the whole block, and the switch shifts the block as a unit. With a text like "Width\nLength" anchored at Center, the block is centred on the point, but "Width" sits against the left edge of the block and leaves a gap on its right. For a right-anchored label the lines should end at the point, but they start from the left instead.

The switch also adds a hidden cost. Each anchor is a pair of hand-written offsets, so adding four more anchors means four more pairs of subtractions that are easy to get wrong. Every anchor really says where the point sits inside the box, as a fraction across the width and a fraction down the height. Centre is one half and one half. Top-right is one and zero. Middle-left is zero and one half. I therefore want one small mapping from position to two fractions, fx and fy. The shift then becomes x -= size.Width * fx and y -= size.Height * fy for every anchor. I put that mapping on DrawTextComponent as a public static GetAnchor, because the component owns the meaning of the Position input. The attributes only read it.

Multi-line alignment follows from the same fraction. If fx is zero, the point is on the left and lines should be near-aligned. If it is one, they should be far-aligned. If it is in between, they should be centred. GDI+ does this when DrawString gets a RectangleF and a StringFormat whose Alignment is set, so a second helper, GetHorizontalAlignment, turns fx into a StringAlignment. LineAlignment stays Near, because the vertical placement is already handled by the fy shift on the box itself. The layout rectangle is exactly the measured size, and glyphs with overhangs such as italic-looking Arial strokes could be clipped at its edge. So I set StringFormatFlags.NoClip. The measuring call must use the same format, so MeasureString switches to the overload that takes a PointF origin and a StringFormat, with PointF.Empty as the origin.

I considered keeping the switch and just adding cases 5 to 8 with their own subtractions. That fixes the missing anchors but not the alignment, and the alignment needs to know which side the anchor is on anyway. The fraction form answers both questions from one table. I also considered re-numbering the anchors into reading order, zero to eight from top-left to bottom-right. That would break every saved definition whose Position is set, and existing wires or panels that feed 0 to 4 must keep their meaning. So the five existing values keep their numbers, and the new ones are appended as 5 Top-center, 6 Bottom-center, 7 Middle-left and 8 Middle-right. No input is added or reordered, and the component Guid is untouched, so the stored parameter layout is unchanged.

The named values are registered in RegisterInputParams next to the existing five. The comment there says they must match the cases in AttributesDrawText.Render, which stops being true, so it now points at GetAnchor. The same comment says other integers draw as top-left. That stays true, because the default branch of GetAnchor gives zero and zero. It now also says that SolveInstance warns about them. The input description "Text position" is too vague once there are nine choices, so it becomes a short line saying the value anchors the text box on its point, 0 to 8. That tooltip is the only visible text change besides the warning.

For the warning, SolveInstance checks n right after reading it from input 5. If n is below zero or above eight, it calls AddRuntimeMessage with GH_RuntimeMessageLevel.Warning and a message naming the value and saying texts will be drawn from their top-left corner. It does not return. The previous fallback behaviour was to draw, and I keep that, so the stored fields and the canvas stay as they would have been. The only difference is that the component turns orange and says why. The check sits before the Show and count checks, so a bad Position is reported even when something later ends the solution early. That seems right, since it is still a mistake in the inputs.

The doc comment on the field n says 0 to 4, so it changes to 0 to 8 and mentions the top-left fallback.

In Render, I build the font, brush and StringFormat once per paint inside using blocks, as the font and brush already were. The comment above them now says that. GetAnchor is called once before the loop, because n does not change while painting. Inside the loop, each text is read into a local, skipped if null as before, measured with the format, shifted by the fractions and drawn into its rectangle. The Y negation and the scaling of the point are untouched. So are the enclosing checks on enabled, the null lists and _size greater than zero.

Here is a worked case. Take the point (50, 20) at scale 2, a text measuring 40 by 14, and Center. The old lines give x = 100 - 40 / 2 = 80 and y = -40 - 14 / 2 = -47. The new lines give fx = 0.5 and fy = 0.5, so x = 100 - 40 * 0.5 = 80 and y = -40 - 14 * 0.5 = -47. The box lands in the same place, which the comment example in Render still states. With Position 6, Bottom-center, the old code has no case and draws the box from (100, -40) as its top-left. The new code gives fx = 0.5 and fy = 1, so the box starts at (80, -54) and its bottom edge is centred on the point.

For a two-line "Width\nLength" at Center, the old code draws both lines starting at the box's left edge, so "Width" ends short of the middle. The new code centres each line within the measured width, so both lines are centred on the point's X. At Top-right the lines are far-aligned, so both end at the point. At the top-left and bottom-left anchors the result matches the old drawing, because Near alignment in a rectangle of the measured width is what the PointF overload already did.

There are a few edge cases. Position values like -1 or 9 hit the default branch and draw as top-left, exactly as before, but now with a warning. A single-line text looks the same under every alignment, because its line fills the box. Empty strings measure to a zero width, and the shifts stay finite. NoClip means a rectangle that is a hair too narrow never cuts text. The measurement uses the same format as the draw call, so wrapping should not occur either.

The remaining assumption is that nothing else reads n expecting only 0 to 4. Because n is a public field this probably holds, but it is worth a quick search.

A test should pin down the GetAnchor table for all nine positions and for an out-of-range value. It should check GetHorizontalAlignment for 0, 0.5 and 1. It should assert that positions 0 to 4 produce the same offsets as the old switch for a fixed size. It should also confirm that SolveInstance adds a warning for Position 9 but still stores the texts and enabled flag.

@@ -39,7 +39,8 @@
         public Image image;
 
         /// <summary>
-        /// Anchor position, 0 to 4 as named on the Position input.
+        /// Anchor position, 0 to 8 as named on the Position input. Values outside that range draw
+        /// as top-left.
         /// </summary>
         public int n;
 
@@ -57,7 +58,7 @@
             pManager.AddColourParameter("Color", "", "Text color", GH_ParamAccess.item, Color.Blue);
             pManager.AddNumberParameter("Scale", "", " ", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Font Size", "", "Font size", GH_ParamAccess.item, 12);
-            pManager.AddIntegerParameter("Position", "", "Text position", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Position", "", "Anchor of the text box on its point, 0 to 8", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Show", "", "Show / Hide the text on the canvas", GH_ParamAccess.item, false);
 
             // GetDataList still returns false when nothing is connected, so an empty input ends
@@ -65,8 +66,8 @@
             pManager[0].Optional = true;
             pManager[1].Optional = true;
 
-            // These named values must match the cases in AttributesDrawText.Render. Other integers
-            // are accepted and draw as top-left, since no case moves them.
+            // These named values must match the cases in GetAnchor. Other integers are accepted
+            // and draw as top-left, and SolveInstance warns about them.
             if (pManager[5] is Param_Integer param)
             {
                 param.AddNamedValue("Center", 0);
@@ -74,6 +75,10 @@
                 param.AddNamedValue("Top-right corner", 2);
                 param.AddNamedValue("Bottom-left corner", 3);
                 param.AddNamedValue("Bottom-right corner", 4);
+                param.AddNamedValue("Top-center", 5);
+                param.AddNamedValue("Bottom-center", 6);
+                param.AddNamedValue("Middle-left", 7);
+                param.AddNamedValue("Middle-right", 8);
             }
         }
 
@@ -104,6 +109,10 @@
             if (!DA.GetData(3, ref _scale)) return;
             if (!DA.GetData(4, ref _size)) return;
             if (!DA.GetData(5, ref n)) return;
+            // Unknown anchors still draw, from the top-left corner, but the user is told why.
+            if (n < 0 || n > 8)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Position " + n + " is not one of the anchors 0 to 8, texts are drawn from their top-left corner.");
             if (!DA.GetData(6, ref _enabled)) return;
             // Render indexes _points by the text index, so unequal counts would run past the end
             // of the shorter list.
@@ -132,6 +141,38 @@
 
         protected override System.Drawing.Bitmap Icon =>
             Properties.Resources.text_editor;
+
+        /// <summary>
+        /// Fractions of the measured text box at which the anchor point sits, fx across from the
+        /// left edge and fy down from the top edge. Unknown positions give 0, 0, the top-left corner.
+        /// </summary>
+        public static void GetAnchor(int position, out float fx, out float fy)
+        {
+            switch (position)
+            {
+                case 0: fx = 0.5f; fy = 0.5f; break;
+                case 1: fx = 0f; fy = 0f; break;
+                case 2: fx = 1f; fy = 0f; break;
+                case 3: fx = 0f; fy = 1f; break;
+                case 4: fx = 1f; fy = 1f; break;
+                case 5: fx = 0.5f; fy = 0f; break;
+                case 6: fx = 0.5f; fy = 1f; break;
+                case 7: fx = 0f; fy = 0.5f; break;
+                case 8: fx = 1f; fy = 0.5f; break;
+                default: fx = 0f; fy = 0f; break;
+            }
+        }
+
+        /// <summary>
+        /// Alignment of each line inside the text box that matches the anchor's horizontal side,
+        /// so the lines of a multi-line text sit against the anchor point.
+        /// </summary>
+        public static StringAlignment GetHorizontalAlignment(float fx)
+        {
+            if (fx <= 0f) return StringAlignment.Near;
+            if (fx >= 1f) return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
 
         /// <summary>
         /// Installs the attributes that paint the texts.
@@ -214,31 +255,36 @@
                 // Font throws on a size of zero or less, which is why _size is checked here.
                 if (drawTextComponent.enabled && drawTextComponent.texts != null && drawTextComponent._points != null && drawTextComponent._size > 0)
                 {
-                    // The font and brush are created once per paint and disposed at its end.
+                    // The font, brush and format are created once per paint and disposed at its end.
+                    float fx, fy;
+                    DrawTextComponent.GetAnchor(drawTextComponent.n, out fx, out fy);
                     using (Font font = new Font("Arial", drawTextComponent._size))
                     using (SolidBrush brush = new SolidBrush(drawTextComponent._color))
-                    for (int i = 0; i < drawTextComponent.texts.Count; i++)
+                    using (StringFormat format = new StringFormat())
                     {
-                        if (drawTextComponent.texts[i] == null) continue;
-                        SizeF size = graphics.MeasureString(drawTextComponent.texts[i], font);
-
-                        // Model coordinates are scaled, and Y is negated because canvas Y grows
-                        // downward. Unlike the shape curves, no origin offset is added.
-                        float x = (float)(drawTextComponent._points[i].X * drawTextComponent._scale);
-                        float y = -(float)(drawTextComponent._points[i].Y * drawTextComponent._scale);
-                        // The anchor shifts the drawn text box so the point sits at the chosen
-                        // spot. For example, point (50, 20) at scale 2 with text measuring 40 by
-                        // 14 and Center gives x = 100 - 20 = 80 and y = -40 - 7 = -47.
-                        switch (drawTextComponent.n)
+                        // Each line of a multi-line text is aligned to the anchor's side of the box,
+                        // and NoClip keeps glyphs that overhang the measured box visible.
+                        format.Alignment = DrawTextComponent.GetHorizontalAlignment(fx);
+                        format.LineAlignment = StringAlignment.Near;
+                        format.FormatFlags |= StringFormatFlags.NoClip;
+
+                        for (int i = 0; i < drawTextComponent.texts.Count; i++)
                         {
-                            case 0: x = x - size.Width / 2; y = y - size.Height / 2; break;
-                            case 1: break;
-                            case 2: x = x - size.Width; break;
-                            case 3: y = y - size.Height; break;
-                            case 4: x = x - size.Width; y = y - size.Height; break;
-
+                            string text = drawTextComponent.texts[i];
+                            if (text == null) continue;
+                            SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+
+                            // Model coordinates are scaled, and Y is negated because canvas Y grows
+                            // downward. Unlike the shape curves, no origin offset is added.
+                            float x = (float)(drawTextComponent._points[i].X * drawTextComponent._scale);
+                            float y = -(float)(drawTextComponent._points[i].Y * drawTextComponent._scale);
+                            // The anchor shifts the drawn text box so the point sits at the chosen
+                            // spot. For example, point (50, 20) at scale 2 with text measuring 40 by
+                            // 14 and Center gives x = 100 - 20 = 80 and y = -40 - 7 = -47.
+                            x -= size.Width * fx;
+                            y -= size.Height * fy;
+                            graphics.DrawString(text, font, brush, new RectangleF(x, y, size.Width, size.Height), format);
                         }
-                        graphics.DrawString(drawTextComponent.texts[i], font, brush, new PointF(x,y ));
                     }
 
                 }
